Opening one player's recent matches and then another's before the first has loaded leaves both requests running. Whichever answers last decides which matches are stored and listed, so the listing can show the wrong player. There is also no way to give up on a load: a player who leaves the listing early can still get a timeout popup for it later. Only the most recent call should affect the stored data or the screens. The listing should also be able to cancel a pending load quietly, and to tell whether one is pending.

Each call to APIForRecentRacerListingAPI overwrites UserID and then sends its own request, and nothing remembers that request once Send has returned. The response callback logs the state and goes straight to handling it, without asking whether the answer still belongs to what the player is looking at. The header comment describes the rest of the path: a parsed result is stored in GameData and the UI is asked to build the list, while failures go to a connection-timeout popup.

That matters as soon as two calls overlap. Say the listing opens for user "17" and, before the answer arrives, opens again for user "42". UserID now holds "42", but both requests are on the network. If the answer for "42" comes first and the one for "17" second, the second one is stored and listed too. The screen then shows the matches of "17", while a retry would ask for "42".

The second gap is leaving early. The class offers nothing to call when the player closes the listing before its data arrives, so the request runs to its end. If that end is a failure, the comment above the failure states says what follows: error, abort and both kinds of timeout all lead to the timeout popup with a retry button. The player gets a popup about a screen they have already left.

The cause is the same in both cases: the class knows the latest user id but not the latest request. So I keep the request itself, in currentListingRequest, and let the callback act only when the request it receives is that one. For "17" followed by "42", the field holds the request for "42" by the time either callback runs. The callback for "17" fails the comparison and returns, whichever order the two arrive in.

Comparing user ids instead is tempting, because UserID is already there, but it is weaker. If the listing is opened twice for "42", both requests carry the same id and both would pass. It also has no answer for cancelling, since the stored id has to survive for the retry callbacks. Comparing the request object covers both, and the id keeps its one purpose.

Ignoring the old answer would be enough for correctness, but I also abort the old request, because there is no point in downloading a list that will be thrown away. The abort has a trap in this file, since an aborted request is treated as a failure and raises the popup. DropPendingListing therefore clears the field before calling Abort. Whether the library reports the abort at once or on a later frame, the callback no longer finds a match and leaves quietly.

An abort that this class did not ask for is a different matter. If the library ends the current request by itself, that request is still the one in the field, so it passes the check and reaches the popup as it does now. I reword the comment above the failure states to say so. Otherwise a reader could conclude that a cancelled load also ends in the popup.

A request is not the only thing that can be waiting. CheckInternetWithDelayCallBack is scheduled by name for a delayed connectivity check, and it probably resends the stored id once the connection is back. If a new call starts during that wait, the check could fire afterwards and send the same thing again. DropPendingListing therefore also calls CancelInvoke with that method's name. When nothing is scheduled, that call does nothing.

The drop happens at the very top of APIForRecentRacerListingAPI, before the connectivity test. With "17" in flight and the connection lost just as "42" is opened, no new request is made and the no-internet screen appears. Had the drop come after that test, the late outcome of "17" could still change the data or the screens behind it. With the drop first, UserID and the pending work always belong to the same call.

For leaving early I add CancelRecentRacerListing, which the listing can call when it closes. It drops what is pending, hides the listing's loading screen and returns true. With nothing pending it returns false and touches no screen. That restraint is deliberate: after a successful answer the listing is busy building its rows and probably manages its own loading screen, so a late cancel should not interfere.

The same test is exposed as IsListingPending, true while a request is in flight or the delayed check is scheduled. For example, open "17" and cancel at once: the first cancel returns true and IsListingPending becomes false. The aborted callback then arrives, is logged and ignored, and a second cancel returns false. Today the same player can only wait for the answer or the popup.

The field has to be cleared on every way out, or IsListingPending would stay true for good. The callback clears it as soon as the request is accepted as current, before the outcome is handled, so a call started from that handling does not abort a request that has already finished. The catch block clears it as well, since an exception from Send means no callback can be relied on. The field is set just before Send, so it is in place before any callback could run.

The existing way in keeps its signature. The listing script passes a user id to APIForRecentRacerListingAPI through Instance after a null check, and that still compiles and still starts a load. A single call that is left to finish is handled as before. What a caller would notice is that overlapping calls now yield one list instead of two, even when both are for the same player. Closing the listing does not cancel anything by itself; the listing script has to start calling the new method for that.

Tests should pin down the order of events rather than the network. Start "17", then "42", deliver the answer for "17" last, and check that the stored response is still the one for "42". Cancel a running request, deliver its aborted callback, and check that no popup appears. Abort the current request from outside and check that the popup does appear. Finally, cancel during the delayed check and confirm that no request follows, and that cancelling when idle returns false and leaves the loading screen alone.

@@ -4,7 +4,9 @@
  * posts the user id as a multipart form. The response callback stores the parsed result in
  * GameData and asks the UI to build the list, or sends failures to a connection-timeout popup. The
  * retry methods are wired into the UI manager's popups and resend using the user id stored by the
- * last call, so a retry always repeats the most recent request.
+ * last call, so a retry always repeats the most recent request. Only the latest call may change
+ * anything: a new call drops the one before it, and CancelRecentRacerListing drops it on demand. A
+ * dropped request touches neither GameData nor any screen when its callback arrives.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload.Forms;
@@ -23,6 +25,18 @@
     /// </summary>
     private string UserID;
 
+    /// <summary>
+    /// The request whose response may still be shown. Null when nothing is in flight, and cleared
+    /// before an abort so the callback can tell a dropped request from a failed one.
+    /// </summary>
+    private HTTPRequest currentListingRequest;
+
+    /// <summary>
+    /// True while a request is in flight or the delayed connectivity check is still to run.
+    /// </summary>
+    public bool IsListingPending =>
+        currentListingRequest != null || IsInvoking(nameof(CheckInternetWithDelayCallBack));
+
     private string recentRacerListingAPIURL = "player/recent-player-matches";
     public RecentRacersListingUIScript recentRacersListingUI;
 
@@ -49,8 +63,53 @@
         base.Start();
     }
 
+    /// <summary>
+    /// For the listing to call when the player leaves before the list has arrived. Stops the
+    /// pending load without any popup and hides the listing's loading screen. Returns false, and
+    /// leaves every screen alone, when nothing was pending.
+    /// </summary>
+    public bool CancelRecentRacerListing()
+    {
+        if (!IsListingPending)
+        {
+            Debug.Log($"{TAG} Nothing to cancel");
+            return false;
+        }
+
+        Debug.Log($"{TAG} Listing cancelled");
+        DropPendingListing();
+        recentRacersListingUI.loadingScreen.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the request in flight and the delayed connectivity check, whichever is pending.
+    /// Screens are left to the caller, because a new call needs them in another state than a
+    /// cancel does.
+    /// </summary>
+    private void DropPendingListing()
+    {
+        // Without this the delayed check could resend the stored user id after the drop.
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+
+        if (currentListingRequest == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the abort, so the callback ignores the aborted request
+        // whether it is called at once or later.
+        HTTPRequest droppedRequest = currentListingRequest;
+        currentListingRequest = null;
+        droppedRequest.Abort();
+    }
+
     public void APIForRecentRacerListingAPI(string userId)
     {
+        // Done before the connectivity test, so an earlier player's response cannot arrive behind
+        // the no-internet screen either.
+        DropPendingListing();
+
         UserID = userId;
 
         // When offline, no request is made: both loading indicators are hidden, the no-internet
@@ -85,12 +144,16 @@
             Debug.Log("user_id" + userId);
 
             request.UploadSettings.UploadStream = FormStreamData;
+            // Set before sending, so the callback always finds its request here.
+            currentListingRequest = request;
             request.Send();
         }
         catch (Exception e)
         {
             // Only exceptions while building or sending are caught here; failures after sending
             // arrive through the callback's request state instead.
+            // A request that failed to start must not keep counting as pending.
+            currentListingRequest = null;
             Debug.LogError($"{TAG} ❌ Exception while sending request → {e}");
             recentRacersListingUI.loadingScreen.SetActive(false);
         }
@@ -100,6 +163,19 @@
     {
         Debug.Log($"[RecentRacerListingAPI] Response Callback Triggered");
         Debug.Log($"{TAG} Request State → {request.State}");
+
+        // The request itself is compared, not the user id, since two calls for the same player
+        // share the id. A replaced or cancelled request ends here whatever its state, so it can
+        // neither overwrite newer data nor raise the timeout popup.
+        if (request != currentListingRequest)
+        {
+            Debug.Log($"{TAG} Ignoring the outcome of a dropped request");
+            return;
+        }
+
+        // Cleared before the outcome is handled, so a call started from there does not try to
+        // abort a request that has already ended.
+        currentListingRequest = null;
 
         // Only the five listed states are handled; any other state passes through the switch with
         // no UI change.
@@ -151,7 +227,8 @@
                 }
                 break;
             // Error, abort and both kinds of timeout all end in the same timeout popup with a
-            // retry button.
+            // retry button. An abort that gets this far was not asked for by this class; those
+            // that were are filtered out above.
             case HTTPRequestStates.Error:
                 Debug.LogError($"[RecentRacerListingAPI] ❌ Request ERROR");
                 HandleNoResponse();
